In Machine, every property spells out its storage key three times: once in the Volatile attribute, once in the getter and once in the setter. The "Machine_" prefix is also typed into each of the four key constants. An accessor that names the wrong key still compiles, so a copy-and-paste slip would quietly read or write another property's value. Please remove this repetition so that the prefix is written once and accessors no longer choose their key by hand. The key constants must stay compile-time constants with the same values, and the public properties must behave as they do now.

Machine keeps no fields for its four properties. Address, LastLoginTime, Installation and Name each read through Get and write through Set, and both take a string key from PropertyNames. The same constant also goes into the Volatile attribute above the property. So one fact, that the Address property lives under the address key, is stated in three places per property, twelve in all.

The compiler checks only that the constant exists, not that it is the right one. If the getter of Name asked for PropertyNames.Address, it would still be a valid call, because every key is a string. The type argument gives no protection at compile time either. The constants repeat themselves too: all four literals begin with "Machine_", and each then continues with exactly the name of the property it serves.

That regularity is what I want to use. Since key equals prefix plus property name in all four cases, an accessor does not need to be told its key. The C# compiler can supply the name of the calling member through CallerMemberName, and inside a property accessor that name is the property's own. Two small private helpers, GetOwn and SetOwn, take it, put the prefix in front and pass the result to the existing Get and Set. The prefix moves to a single private constant, PropertyPrefix, which the public constants are also built from.

Take Name set to "alpha". Today the setter calls Set with PropertyNames.Name, which is "Machine_Name", and the value "alpha". Afterwards the setter calls SetOwn with the value alone, the compiler fills in "Name", and Set receives "Machine_" + "Name", again "Machine_Name", with the same value. Reading LastLoginTime works the same way: the key is "Machine_LastLoginTime" before and after, and the type argument is still DateTime.

The constants need care, because they are public and are used in attributes. Installation refers to Machine.PropertyNames.Installation as an attribute argument, which must be a compile-time constant. Joining a constant and a literal is itself a constant expression, so PropertyPrefix + "Installation" still qualifies and still equals "Machine_Installation". I keep PropertyPrefix private and outside PropertyNames, so that class goes on holding only real keys. A nested class can read a private constant of the class around it, so this compiles without widening anything.

I considered stopping at the prefix. That would tidy four literals but leave the accessors picking their keys by hand, which is the part that can go wrong silently. I also considered deriving the suffix of each constant from the property with nameof, but then renaming a property in an editor could change the key itself, and keys may well be held somewhere outside this class. Literal suffixes keep the keys stable. I leave the Volatile arguments alone, since an attribute has to be given its constant explicitly.

The price is a new rule: a property's name and the suffix of its key must match. If someone renamed Name to HostName and nothing else, the accessors would use "Machine_HostName" while the attribute still said "Machine_Name". Today such a rename would leave all three on the old key. I think this is an acceptable exchange for a class whose keys already follow the rule without exception, but it has to be written down, so the comment on PropertyNames states it. The comment on GetOwn also says that the name argument is meant for the compiler, because passing it by hand would bring the old risk back.

Two smaller points deserve a check. The key is now joined at run time on each access, so every read and write allocates a short string. For properties like these that is probably negligible. It also means the string is equal to the constant but not the same instance, which matters only if the store compares keys by reference; it most likely compares by value, but that is worth confirming. The caller's name is fixed when the accessor is compiled, so setting a property through reflection or a serializer still produces the right key. The attribute needs the System.Runtime.CompilerServices namespace and a framework that includes it, .NET 4.5 or later.

A test should pin the four constants to their literal values, so that a slip in the prefix is caught. It should then assign a distinct value to each of the four properties on one Machine and read them all back, which shows that no two share a key. If the store can be read by key from a test, looking up each value through its PropertyNames constant would also guard the rule that names and suffixes agree.

@@ -3,6 +3,7 @@
 using Talmevel.Shared.ObjectModel.V1.Volatile;
 using System;
 using System.Net;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 
 namespace Talmevel.Shared.ObjectModel.V1
@@ -16,13 +17,38 @@
     {
         /// <summary>
         /// Keys are prefixed with "Machine_" so they stay unique in the shared property store.
+        /// The rest of each key must match the name of its property, because the accessors derive the key from that name.
         /// </summary>
         public static class PropertyNames
         {
-             public const string Address = "Machine_Address";
-             public const string LastLoginTime = "Machine_LastLoginTime";
-             public const string Installation = "Machine_Installation";
-             public const string Name = "Machine_Name";
+             public const string Address = PropertyPrefix + "Address";
+             public const string LastLoginTime = PropertyPrefix + "LastLoginTime";
+             public const string Installation = PropertyPrefix + "Installation";
+             public const string Name = PropertyPrefix + "Name";
+        }
+
+        /// <summary>
+        /// The prefix shared by every key in <see cref="PropertyNames"/>.
+        /// </summary>
+        private const string PropertyPrefix = "Machine_";
+
+        /// <summary>
+        /// Reads the stored value of the calling property.
+        /// </summary>
+        /// <param name="propertyName">Supplied by the compiler; accessors should not pass it.</param>
+        private T GetOwn<T>([CallerMemberName] string propertyName = null)
+        {
+            return Get<T>(PropertyPrefix + propertyName);
+        }
+
+        /// <summary>
+        /// Stores the value of the calling property.
+        /// </summary>
+        /// <param name="value">The value to store.</param>
+        /// <param name="propertyName">Supplied by the compiler; accessors should not pass it.</param>
+        private void SetOwn<T>(T value, [CallerMemberName] string propertyName = null)
+        {
+            Set(PropertyPrefix + propertyName, value);
         }
 
         /// <summary>
@@ -31,8 +57,8 @@
         [Volatile(PropertyNames.Address)]
         public IPAddress Address
         {
-            get { return Get<IPAddress>(PropertyNames.Address); }
-            set { Set(PropertyNames.Address, value); }
+            get { return GetOwn<IPAddress>(); }
+            set { SetOwn(value); }
         }
 
         /// <summary>
@@ -41,8 +67,8 @@
         [Volatile(PropertyNames.LastLoginTime)]
         public DateTime LastLoginTime
         {
-            get { return Get<DateTime>(PropertyNames.LastLoginTime); }
-            set { Set(PropertyNames.LastLoginTime, value); }
+            get { return GetOwn<DateTime>(); }
+            set { SetOwn(value); }
         }
 
         /// <summary>
@@ -51,8 +77,8 @@
         [Volatile(PropertyNames.Installation)]
         public Installation Installation
         {
-            get { return Get<Installation>(PropertyNames.Installation); }
-            set { Set(PropertyNames.Installation, value); }
+            get { return GetOwn<Installation>(); }
+            set { SetOwn(value); }
         }
 
         /// <summary>
@@ -61,8 +87,8 @@
         [Volatile(PropertyNames.Name)]
         public string Name
         {
-            get { return Get<string>(PropertyNames.Name); }
-            set { Set(PropertyNames.Name, value); }
+            get { return GetOwn<string>(); }
+            set { SetOwn(value); }
         }
 
         /// <summary>
